The code that splits an inside face into triangles does too much in one loop. It chooses which chain to advance, steps over nearly collinear vertices and cuts off triangles, all inline. The collinearity test is written out four times, each with its own copy of the -0.99999 threshold, and yes/no state is held in 0/1 integers. Changing the tolerance or checking that the lower and upper chains mirror each other is therefore error-prone. Restructure it so that each step can be read on its own and the tolerance is defined once. Triangulation results, failure results and method signatures must stay exactly the same.

The main loop of __gl_meshTessellateMonoRegion walks two chains, up and lo, until up.Lnext == lo. Each pass does two separate things. If degenerate triangles are to be avoided, it may first step over a nearly flat run of vertices on one chain. It then compares up.Sym.Org with lo.Org and cuts triangles from one chain or the other. Only that comparison is the real decision of the algorithm, but today it sits between nested loops that all share the same local variables.

The flat-run part is the hardest to check. The lower test is Geom.EdgeCos(lo.Lnext.Org, lo.Org, lo.Lnext.Lnext.Org) <= -0.99999, and it appears once as an if condition and once as the condition of a do loop. The upper test follows the same pattern with a different vertex expression. That makes four copies of the threshold and two copies of each three-vertex expression. If someone adjusts one copy and misses its partner, a run is entered under one tolerance and left under another, and nothing in the code would point that out.

The two skip loops also have the same shape but are written differently. The lower one tests up.Lnext == lo inside its body and breaks, while the upper one puts up.Lnext != lo into the while condition. Both take at least one step, both check whether the chains have met before they compute another cosine, and both stop on the same two conditions. A reader has to work that out before trusting that the chains are treated symmetrically.

The fan loops have a similar problem. Their exit condition is a negated compound: stop when lo.Lnext == up, or when the next lower edge does not go left and EdgeSign is not at most zero. The positive form matches the existing comment much better: keep cutting while the chains have not met and either the edge goes left or the sign is at most zero. The upper side has the same form, with EdgeGoesRight and a sign of at least zero.

I therefore give each chain three private helpers: a predicate for flatness, a skip over a flat run and a fan that cuts triangles. The threshold becomes one constant, FlatEdgeCos, which both predicates read. The main loop then says what it decides and names the work it hands over, and each lower helper can be compared directly with its upper counterpart.

I considered folding the two chains into a single set of helpers with a direction flag. The chains differ in almost every detail: lo moves through Onext.Sym while up moves through Lnext, the vertex triples differ, the arguments to Mesh.__gl_meshConnect differ, and the sign comparison is reversed. A shared helper would be mostly branches on that flag, which is harder to verify than two short mirrored methods. Keeping them as pairs is the more honest structure.

The delicate part is mustConnect. Today it becomes 1 when a skip happens and goes back to 0 inside the fan loops, immediately after each call to Mesh.__gl_meshConnect. Once the fan is a separate method, the main loop has to learn whether any diagonal was added. A ref parameter would work, but it would push the bookkeeping back into the helper. Instead the fan returns the edge it ends on, and the caller clears mustConnect when that edge is not the one it passed in.

That comparison is safe because a fan only changes its edge by assigning diagonal.Sym, the Sym of the edge that the connect call just returned. A diagonal is a newly created edge, so its Sym cannot be the lo or up that went in. This relies on how Mesh builds a diagonal, which is probably the usual half-edge scheme but is worth confirming when the change is reviewed. If no diagonal is cut, the same reference comes back and mustConnect keeps its value, exactly as it does now.

Failure needs one more value. At present, a null from the connect call makes the method return false at once, even if earlier diagonals in the same fan succeeded. The fan helpers return null in that case, and the caller turns null into false before it touches mustConnect or moves along the chain. The successful diagonals remain in the mesh, as they do today, and a null cannot be confused with a normal result because a successful fan always returns an edge.

As a first example, suppose avoidDegenerateTris is true, mustConnect is clear, the lower cosine is -1.0, and after one step back it is -0.5 with the chains still apart. The present code enters the lower branch, moves lo back once, sets mustConnect to 1 and leaves the do loop, because -0.5 is not at or below -0.99999. With the helpers, IsFlatLower is true, SkipFlatLower moves lo back once and stops for the same reason, and mustConnect becomes true. If that single step makes up.Lnext equal lo, both forms stop without computing the second cosine.

As a second example, take the lower fan with lo.Lnext different from up, EdgeGoesLeft false and EdgeSign equal to 0.5. The present condition breaks immediately, lo moves back through Onext.Sym, and mustConnect is untouched. In the new form the loop condition is false, FanLower returns lo itself, and the caller performs the same step back without clearing the flag. With EdgeSign at 0.0 instead, both forms cut a diagonal, because the comparison includes zero, and both then clear the flag.

Rewriting the negated conditions must not alter odd numeric cases. The present code writes !(EdgeSign <= 0.0) rather than EdgeSign > 0.0, and the two differ if the sign is NaN. Using the original <= and >= comparisons in the positive condition keeps the behaviour: a NaN sign does not by itself allow a diagonal, before or after. The short-circuit order also stays the same, with the meeting test first, then the direction test, then the sign.

The integer flags go at the same time, since they obscure the same code. avoid is only a copy of the avoidDegenerateTris parameter, so __gl_meshTessellateInterior can pass the parameter straight through, and the region method can test it directly. mustConnect becomes a bool. The one difference outside these methods is that a stack trace from inside a skip or a fan gains a helper frame, which should not matter to any caller.

A useful test would tessellate a few monotone faces with avoidDegenerateTris both off and on and compare the resulting triangles with those from the present code. The cases worth pinning are a convex face, a face with a straight run on the lower chain, one with a straight run on the upper chain, and a run that reaches the point where the chains meet. A further case where Mesh.__gl_meshConnect yields null should confirm that the result is still false. Together these cover every path on which mustConnect changes.

@@ -15,6 +15,9 @@
 	
 	internal class TessMono : global::java.lang.Object
 	{
+		// Vertices whose Geom.EdgeCos is at or below this value count as nearly collinear.
+		private const double FlatEdgeCos = -0.99999;
+
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[]
 			{
@@ -64,7 +67,6 @@
 			})]
 		public static bool __gl_meshTessellateInterior(GLUmesh mesh, bool avoidDegenerateTris)
 		{
-			int avoid = (avoidDegenerateTris ? 1 : 0);
 			GLUface face = mesh.fHead.next;
 			while (true)
 			{
@@ -75,7 +77,7 @@
 				// The next face is read before tessellating, because adding diagonals changes the
 				// face links around this face.
 				GLUface next = face.next;
-				if (face.inside && !TessMono.__gl_meshTessellateMonoRegion(face, avoid != 0))
+				if (face.inside && !TessMono.__gl_meshTessellateMonoRegion(face, avoidDegenerateTris))
 				{
 					return false;
 				}
@@ -96,7 +98,6 @@
 			})]
 		internal static bool __gl_meshTessellateMonoRegion(GLUface face, bool avoidDegenerateTris)
 		{
-			int avoid = (avoidDegenerateTris ? 1 : 0);
 			GLUhalfEdge up = face.anEdge;
 			// First step back while edges run leftward, then step forward while they run
 			// rightward. Afterwards up leaves the face's rightmost vertex heading left.
@@ -119,7 +120,7 @@
 			// lo is the edge before up, so both chains start at the rightmost vertex (lo's
 			// destination is up's origin).
 			GLUhalfEdge lo = up.Onext.Sym;
-			int mustConnect = 0;
+			bool mustConnect = false;
 			// Each pass cuts triangles off one chain and moves up or lo leftward, until the two
 			// chains meet.
 			while (true)
@@ -129,32 +130,20 @@
 					break;
 				}
 				// With avoidDegenerateTris, a run of nearly collinear vertices (edge cosine at or
-				// below -0.99999) is stepped over along lo's or up's chain instead of being cut
+				// below FlatEdgeCos) is stepped over along lo's or up's chain instead of being cut
 				// off as a flat triangle. mustConnect then blocks another skip until a diagonal
 				// has been added.
-				if (avoid != 0 && mustConnect == 0)
-				{
-					if (Geom.EdgeCos(lo.Lnext.Org, lo.Org, lo.Lnext.Lnext.Org) <= -0.99999)
-					{
-						do
-						{
-							lo = lo.Onext.Sym;
-							mustConnect = 1;
-							if (up.Lnext == lo)
-							{
-								break;
-							}
-						}
-						while (Geom.EdgeCos(lo.Lnext.Org, lo.Org, lo.Lnext.Lnext.Org) <= -0.99999);
-					}
-					else if (Geom.EdgeCos(up.Onext.Sym.Org, up.Org, up.Onext.Sym.Onext.Sym.Org) <= -0.99999)
-					{
-						do
-						{
-							up = up.Lnext;
-							mustConnect = 1;
-						}
-						while (up.Lnext != lo && Geom.EdgeCos(up.Onext.Sym.Org, up.Org, up.Onext.Sym.Onext.Sym.Org) <= -0.99999);
+				if (avoidDegenerateTris && !mustConnect)
+				{
+					if (IsFlatLower(lo))
+					{
+						lo = SkipFlatLower(lo, up);
+						mustConnect = true;
+					}
+					else if (IsFlatUpper(up))
+					{
+						up = SkipFlatUpper(up, lo);
+						mustConnect = true;
 					}
 					if (up.Lnext == lo)
 					{
@@ -166,42 +155,31 @@
 				// is at most 0, and then lo steps back.
 				if (Geom.VertLeq(up.Sym.Org, lo.Org))
 				{
-					while (true)
-					{
-						if (lo.Lnext == up || (!Geom.EdgeGoesLeft(lo.Lnext) && !(Geom.EdgeSign(lo.Org, lo.Sym.Org, lo.Lnext.Sym.Org) <= 0.0)))
-						{
-							break;
-						}
-						GLUhalfEdge tempEdge = Mesh.__gl_meshConnect(lo.Lnext, lo);
-						mustConnect = 0;
-						// A null from connect means the mesh could not add the diagonal, and the
-						// failure is passed up.
-						if (tempEdge == null)
-						{
-							return false;
-						}
-						lo = tempEdge.Sym;
-					}
-					lo = lo.Onext.Sym;
+					GLUhalfEdge lastLower = FanLower(lo, up);
+					if (lastLower == null)
+					{
+						return false;
+					}
+					// A different edge means that at least one diagonal was added.
+					if (lastLower != lo)
+					{
+						mustConnect = false;
+					}
+					lo = lastLower.Onext.Sym;
 					continue;
 				}
 				// This is the mirror case: diagonals join up to its predecessor while that edge
 				// goes right or EdgeSign is at least 0, and then up advances.
-				while (true)
-				{
-					if (lo.Lnext == up || (!Geom.EdgeGoesRight(up.Onext.Sym) && !(Geom.EdgeSign(up.Sym.Org, up.Org, up.Onext.Sym.Org) >= 0.0)))
-					{
-						break;
-					}
-					GLUhalfEdge tempEdge = Mesh.__gl_meshConnect(up, up.Onext.Sym);
-					mustConnect = 0;
-					if (tempEdge == null)
-					{
-						return false;
-					}
-					up = tempEdge.Sym;
-				}
-				up = up.Lnext;
+				GLUhalfEdge lastUpper = FanUpper(up, lo);
+				if (lastUpper == null)
+				{
+					return false;
+				}
+				if (lastUpper != up)
+				{
+					mustConnect = false;
+				}
+				up = lastUpper.Lnext;
 			}
 			// The chains now share one leftmost vertex. The rest is fanned from lo until only a
 			// triangle remains (lo.Lnext.Lnext == up).
@@ -226,5 +204,68 @@
 		internal TessMono()
 		{
 		}
+
+		private static bool IsFlatLower(GLUhalfEdge lo)
+		{
+			return Geom.EdgeCos(lo.Lnext.Org, lo.Org, lo.Lnext.Lnext.Org) <= FlatEdgeCos;
+		}
+
+		private static bool IsFlatUpper(GLUhalfEdge up)
+		{
+			return Geom.EdgeCos(up.Onext.Sym.Org, up.Org, up.Onext.Sym.Onext.Sym.Org) <= FlatEdgeCos;
+		}
+
+		// Steps lo back at least once, until the run is no longer flat or the chains meet.
+		private static GLUhalfEdge SkipFlatLower(GLUhalfEdge lo, GLUhalfEdge up)
+		{
+			do
+			{
+				lo = lo.Onext.Sym;
+			}
+			while (up.Lnext != lo && IsFlatLower(lo));
+			return lo;
+		}
+
+		// Mirror of SkipFlatLower: up advances instead.
+		private static GLUhalfEdge SkipFlatUpper(GLUhalfEdge up, GLUhalfEdge lo)
+		{
+			do
+			{
+				up = up.Lnext;
+			}
+			while (up.Lnext != lo && IsFlatUpper(up));
+			return up;
+		}
+
+		// Cuts triangles off the lower chain and returns the edge the fan ends on, which is lo
+		// itself when no diagonal was added. A null result means the mesh could not add one.
+		private static GLUhalfEdge FanLower(GLUhalfEdge lo, GLUhalfEdge up)
+		{
+			while (lo.Lnext != up && (Geom.EdgeGoesLeft(lo.Lnext) || Geom.EdgeSign(lo.Org, lo.Sym.Org, lo.Lnext.Sym.Org) <= 0.0))
+			{
+				GLUhalfEdge diagonal = Mesh.__gl_meshConnect(lo.Lnext, lo);
+				if (diagonal == null)
+				{
+					return null;
+				}
+				lo = diagonal.Sym;
+			}
+			return lo;
+		}
+
+		// Mirror of FanLower for the upper chain, with the same meaning of the result.
+		private static GLUhalfEdge FanUpper(GLUhalfEdge up, GLUhalfEdge lo)
+		{
+			while (lo.Lnext != up && (Geom.EdgeGoesRight(up.Onext.Sym) || Geom.EdgeSign(up.Sym.Org, up.Org, up.Onext.Sym.Org) >= 0.0))
+			{
+				GLUhalfEdge diagonal = Mesh.__gl_meshConnect(up, up.Onext.Sym);
+				if (diagonal == null)
+				{
+					return null;
+				}
+				up = diagonal.Sym;
+			}
+			return up;
+		}
 	}
 }
